Picking up and throwing items each switch the item's gravity and trigger state by hand, in mirrored pairs of lines. If the carried-physics setup ever changes, both branches must be kept in step. That logic should live in one place, and the E-key branching should read more plainly, with identical behaviour.

When E is pressed with an empty hand, `Update` takes the first item in reach, turns off its gravity through `GetComponent<Rigidbody>().useGravity = false` and makes its collider a trigger. When E is pressed while holding an item, it applies the throw impulse and then sets `useGravity = true` and `isTrigger = false`. These are the same two properties set to opposite values in two branches. Nothing ties them together, so a future change to what "carried" means, such as a kinematic flag, could easily reach one branch and miss the other. The throw branch is also guarded by `else if(itemInHand != null)`. That test can never be false there, because the `if` just above already handled `itemInHand == null`.

I want one private helper that takes the item and a `held` flag and sets `useGravity = !held` and `isTrigger = held`. Pickup calls it with true and the throw calls it with false. I prefer this to two separate "grab" and "release" helpers, because one method shows directly that the two states are inverses. The comment explaining why a trigger collider is used moves onto the helper, where it still describes the code. The redundant condition becomes a plain `else`.

Order matters in the throw. The impulse is added first and the physics is restored afterwards. I keep that order: `AddForce` stays where it is and the helper call comes after it, before `itemInHand` is cleared. The public fields `itemInHand` and `hand` are used from other scripts. Their names and meaning do not change, and the new helper is private.

With one item in reach and an empty hand, E leaves that item with `useGravity` false and `isTrigger` true, both now and afterwards. On the next E it receives the forward-and-up impulse, and then gets `useGravity` true and `isTrigger` false, again the same as today. A play-mode test should pin both states after a pickup and after a throw, and check that a press with nothing in reach still changes nothing.

@@ -60,19 +60,15 @@
 
                 prevParent = itemInHand.transform.parent;
 
-                itemInHand.GetComponent<Rigidbody>().useGravity = false;
-                // A trigger collider gets no collision response, so the carried item does not push
-                // against the player or the scene.
-                itemInHand.GetComponent<Collider>().isTrigger = true;
+                SetHeldPhysics(itemInHand, true);
             }
-            else if(itemInHand != null)
+            else
             {
                 // This is an impulse, so its effect depends on mass. An item of mass 1 leaves at 5
                 // units/s forward and 4 units/s up.
                 itemInHand.GetComponent<Rigidbody>().AddForce(player.transform.forward * 5 + player.transform.up * 4, ForceMode.Impulse);
 
-                itemInHand.GetComponent<Rigidbody>().useGravity = true;
-                itemInHand.GetComponent<Collider>().isTrigger = false;
+                SetHeldPhysics(itemInHand, false);
 
                 itemInHand = null;
             }
@@ -96,4 +92,13 @@
         }
 
     }
+
+    // Switches an item between carried and free physics. A carried item has no gravity and a
+    // trigger collider, which gets no collision response, so it does not push against the player
+    // or the scene. A released item gets both back.
+    private void SetHeldPhysics(GameObject item, bool held)
+    {
+        item.GetComponent<Rigidbody>().useGravity = !held;
+        item.GetComponent<Collider>().isTrigger = held;
+    }
 }
